When a chart is read, a 3D bevel is recognised only if its width, height and preset name all match a known combination exactly. A bevel whose preset is known but whose size has been adjusted comes back as None, so the chart loses the bevel altogether. We want such a bevel to keep its preset type. If the known combinations list the same preset with several sizes, the closest size should decide. Exact matches, the existing shortcut to Circle and unknown presets must give what they give today. Keeping the adjusted size itself is not part of this.

ParseBevelType takes three strings and compares them with the three columns of each row of sprᾥ.BevelNames. The condition joins the three Equals calls with a logical and, so a row counts only when every column is equal. The index of that row is cast to XLSXChartBevelType, and if no row qualifies the local keeps its starting value, None.

That is right for a bevel left at a listed size and wrong for one that has been resized. The width and height are free numbers in the chart, while the table can hold only a fixed set of them. One changed digit in the width defeats the whole comparison, even though the preset name still says plainly which shape is meant. The result is None, which is also what a preset nobody knows would produce.

Before I can match on the preset alone I have to be sure which argument holds it. The signature calls the parameters presetName, width and height in that order, but the callers for the top and bottom bevel pass width, height and preset. Since the comparison is positional, the table columns must follow the callers' order for any real row to match, so the third column is the preset. The misleading parameter names do no harm while all three are compared together, but they matter as soon as one is singled out.

I could rename the parameters, but I prefer not to do it here. The two callers I know of are positional and would not notice, yet a caller using named arguments would bind its values differently without any compile error. I keep the signature as it is, state the real order in the documentation comment, and give the new search its own correctly named parameters. The misleading names then stop at the method boundary.

The simplest fallback would take the first row with the right preset. The existing comparison keys on size as well as name, though, which leaves room for one preset to appear in several rows, and row order would then decide the type by accident. Choosing the row whose width and height differ least costs little more and gives an answer that follows from the input. With only one row for a preset it comes to the same thing.

The order of the two searches matters. A full match has to win, so the loop now returns the cast index at once instead of storing it and breaking. Storing it would leave me unable to tell a match on a row whose enum value is None from no match at all, and the second search could then override a deliberate answer. Returning directly removes that ambiguity without a flag.

Take two imagined rows, one with 76200, 76200 and a preset p, the other with 152400, 152400 and the same p. For a width of 101600, a height of 76200 and preset p, the present condition fails on both rows and the method gives None. Under the new lines the first row is 25400 away in width and 0 in height, 25400 in total. The second is 50800 plus 76200 away, 127000 in total. The first row wins and its index becomes the enum value.

With 76200, 76200 and p, both versions settle on the first row, because the full comparison succeeds before distances come into play. With the same numbers and a preset that no row carries, both give None: the new search returns -1 and the local keeps its default. The branch that answers Circle when all three strings equal one particular text comes earlier and is untouched, including its call to Skip. The fallback does not touch the reader, so its position is the same as on today's path to None.

Sizes arrive as text, so they have to be parsed for the distance, and some may not be whole numbers. If the incoming width or height cannot be parsed, I let it count as zero for every row, which means it expresses no preference and the other dimension still decides. If a table entry cannot be parsed while the incoming one can, that row gets an infinite distance and is taken only when nothing better carries the preset. Ties keep the earlier row. I parse with the invariant culture so the machine's regional settings play no part, and subtract as double so extreme values cannot overflow.

The preset comparison uses the static string.Equals rather than an instance call on the argument. Today the third argument is reached only when the first two match, so a null there can pass through without an exception. Calling a method on it in the fallback would turn that quiet None into a failure. The preset comparison stays ordinal and case-sensitive, as in the full match, because loosening it is a separate question.

There is a limit I accept. The method returns only an enum value, so the adjusted width and height are not carried by it, and a chart saved again probably gets the preset's usual size. That is still closer to the source than no bevel. A bevel that gives sizes but no preset name stays None unless some row carries whatever text the caller passes for a missing name, which still has to be checked against the table.

Tests should pin a full match for each row, a known preset with a changed width, one with a changed height, and one with a size that is not a number. They should also cover an unknown preset returning None and the Circle shortcut still moving the reader. If the table does repeat a preset, a size close to the later row should select that later row, since that is the case a first-match search would get wrong. The comments at the top of the source and on the method both describe the old fallback to a default, so they need to mention the match by preset as well.

@@ -5,9 +5,11 @@
  * checks that the reader sits on the element it expects, then walks the child elements up to the
  * matching end tag and skips children it does not handle. The Parse methods turn attribute strings
  * into an enum value from the position of the matching table row, falling back to a default when
- * no row matches.
+ * no row matches. A bevel whose size is not in its table is matched by preset name instead, using
+ * the row with the nearest size.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using MellaRio;
 using MellaRio.Core.Spreadsheet.XmlSerialization;
@@ -178,10 +180,16 @@
 
     /// <summary>
     /// A preset, width and height that all equal the single string tested first give Circle at
-    /// once, and this is the only path that also skips the reader's current node. Otherwise a
-    /// BevelNames row matches only when all three of its columns are equal to the arguments, and
-    /// its row index is cast to the enum. No match returns None.
-    /// </summary>
+    /// once, and this is the only path that also skips the reader's current node. Otherwise the
+    /// BevelNames row whose three columns all equal the arguments is taken, and its row index is
+    /// cast to the enum. When no row is equal in full, the row with the same preset name and the
+    /// nearest size is taken, so a resized bevel keeps its type. A preset name that no row carries
+    /// returns None.
+    /// </summary>
+    /// <remarks>
+    /// Callers pass the width first, the height second and the preset name last, which is also the
+    /// order of the BevelNames columns. The parameter names do not follow that order.
+    /// </remarks>
     internal static XLSXChartBevelType ParseBevelType(string presetName, string width,
             string height, XmlReader reader)
     {
@@ -196,10 +204,15 @@
         {
             if (presetName.Equals(sprᾥ.BevelNames[index][0]) && width.Equals(sprᾥ.BevelNames[index][1]) && height.Equals(sprᾥ.BevelNames[index][2]))
             {
-                xlsxChartBevelType = (XLSXChartBevelType)index;
-                break;
-            }
-        }
+                // A row equal in all three columns is final, whatever enum value it stands for, so
+                // the search by preset name below never overrides it.
+                return (XLSXChartBevelType)index;
+            }
+        }
+        // The arguments are handed on in the order the callers use: width, height, preset name.
+        int closestRow = FindClosestBevelRow(presetName, width, height);
+        if (closestRow >= 0)
+            xlsxChartBevelType = (XLSXChartBevelType)closestRow;
         return xlsxChartBevelType;
     }
 
@@ -220,6 +233,48 @@
             }
         }
         return xlsxChartMaterialType;
+    }
+
+    /// <summary>
+    /// Among the rows of sprᾥ.BevelNames that carry the preset name, returns the index of the one
+    /// whose width and height differ least from the given ones. On a tie the earlier row is kept.
+    /// Returns -1 when no row carries the preset name.
+    /// </summary>
+    private static int FindClosestBevelRow(string width, string height, string preset)
+    {
+        int closestRow = -1;
+        double closestDistance = double.PositiveInfinity;
+        for (int index = 0; index < sprᾥ.BevelNames.GetLength(0); ++index)
+        {
+            // The static Equals accepts a null preset, which then simply matches no name.
+            if (!string.Equals(preset, sprᾥ.BevelNames[index][2]))
+                continue;
+            double distance = GetSizeDistance(width, sprᾥ.BevelNames[index][0])
+                    + GetSizeDistance(height, sprᾥ.BevelNames[index][1]);
+            // The first row with the preset is always accepted, even at an infinite distance.
+            if (closestRow < 0 || distance < closestDistance)
+            {
+                closestRow = index;
+                closestDistance = distance;
+            }
+        }
+        return closestRow;
+    }
+
+    /// <summary>
+    /// Returns how far a size lies from the size in a table row. A size that is not a whole number
+    /// gives 0 for every row and so prefers none; a row without a whole number ranks last.
+    /// </summary>
+    private static double GetSizeDistance(string size, string rowSize)
+    {
+        long sizeValue;
+        long rowValue;
+        if (!long.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out sizeValue))
+            return 0;
+        if (!long.TryParse(rowSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowValue))
+            return double.PositiveInfinity;
+        // Subtracting as double keeps extreme values from overflowing.
+        return Math.Abs((double)sizeValue - rowValue);
     }
 
     /// <summary>
